Opening the QR code panel, or switching its mode, treats the size already stored on the QR code as if the user had just picked it. If that size does not fit the URL, a warning appears although nothing was picked, and the list keeps marking the previous QR code's size. Tapping that wrongly marked size then does nothing, so the user cannot choose it.

The list should always mark the size the current QR code really has, or none when the panel has no QR code. Checking, storing and warning should happen only when a different size is picked.

SelectQrCodeSizeItem has two kinds of writer. One is a tap on an entry in the size list, which is a request to change the QR code. The other is ApplySettingMode, which looks up the entry whose ItemKey equals the name of the size the item already has and assigns it to the same property. The setter cannot tell these apart, so it runs the full pick logic for both: it validates the size against _urlText, writes it to the item, and warns when it does not fit.

For a stored size that fits, this is harmless, because the write only repeats the value the item already holds. For a stored size that does not fit, it goes wrong. The failing branch stores nothing in _selectQrCodeSizeItem and never reaches QrCodeSizeSelection, so whatever was marked before stays marked. An item can probably get into that state when the print settings change after the code was created, since the outcome of ValidateQrCodeSize presumably depends on them.

Here is a concrete case. The panel has shown QR code A with the entry whose key is "Small", and then QR code B is assigned with a larger stored size that its URL does not fit. Today the reload passes B's entry to the setter, validation returns false, the warning is raised, and "Small" stays marked although B is not small. If the user now taps "Small", the guard sees value == _selectQrCodeSizeItem and returns. B keeps its unusable size, and the one entry that looks right is the one that cannot be chosen.

With the new lines, the mode change first clears the mark, and then B's own entry reaches the setter. Its parsed size equals _qrCodeItem.SelectQrCodeSize, so validation and the write are skipped and that entry becomes the marked one. A tap on "Small" is then neither the current entry nor the stored size, so it goes through ValidateQrCodeSize and, if it fits, is stored on B and marked.

I considered a separate method that marks an entry and is called directly from ApplySettingMode. The setter relies on SetProperty being called from inside the property so that the notification carries the right name, and I prefer not to depend on another way of calling it. A flag saying that a load is in progress would also work, but it is hidden state that a binding writing back during the notification could trip over. Comparing with the size on the item answers the real question, which is whether anything would change, and needs no extra state.

The comparison alone is not enough. If no entry matches the item's size, the lookup yields null, the setter ignores it, and the old mark would survive. So ApplySettingMode drops the mark before the reload, for every mode. I clear the backing field directly, in the same way the method already treats _selectQrCodeSettingItem, because the reload normally raises the notification right afterwards. One effect is that reloading the same entry now raises a change notification for it each time, which a view should take as a repeat of the value it already has.

Clearing the highlight means calling QrCodeSizeSelection with a null key. Its loop compares ItemKey with that key, so a table entry without a key would match null and come out selected. Whether the table holds such entries still has to be checked, but the loop should not depend on it, so a null key now explicitly selects nothing.

The guard at the top of the setter stays as it is. Ignoring the current entry is right once that entry is known to be the item's own size, and ignoring null still matters because a tap assigns null before the entry, probably to force a fresh value. With no item assigned, the setter still returns early, and because the mark was cleared first, the list shows no size instead of a leftover one. The same holds when the panel is closed through the None mode, which the view model also sets directly.

The warning also becomes narrower in one related case. When a newly saved URL forces the size down and even the smaller size does not fit, the reload that follows no longer adds a second warning of its own. I think that is correct, since the user did not pick a size at that point. A refused pick of a different size still sets invalidQrCodeSizeItem and warns once, and any entry that gets marked resets that marker.

A test should assign an item whose stored size fails validation after another item was shown, and check that SelectQrCodeSizeItem is the second item's entry, that only this entry has IsSelected set, that no alert is requested, and that the item's size is unchanged. It should then pick the first item's size and see it stored. A refused pick should leave both the item and the mark alone, and the None mode should leave no entry selected.

@@ -4,7 +4,9 @@
  * SettingMode runs ApplySettingMode, which hides the keyboard, recomputes the panel height and
  * reloads UrlText and the selected size from the item. The commands check the typed URL before
  * storing it or opening it in a browser. When a size is picked, the item validates it against the
- * URL, and a size that cannot hold the URL is refused with a single warning.
+ * URL, and a size that cannot hold the URL is refused with a single warning. Reloading the size
+ * the item already has only marks its entry in the list: it is not validated, stored or warned
+ * about.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -231,6 +233,10 @@
                     break;
             }
 
+            // The marked size may belong to the item shown before, so the mark is dropped here and
+            // only the reload below sets it again.
+            ClearQrCodeSizeSelection();
+
             // Runs after SettingMode is stored, so UpdateSettingAreaHeight reads the new mode.
             UpdateSettingAreaHeight();
             switch (mode)
@@ -249,8 +255,9 @@
                     _selectQrCodeSettingItem = null;
                     UrlText = qrCodeItem.UrlString;
                     // Matches a size entry whose ItemKey equals the enum name of the item's size.
-                    // The size setter then ignores null, the already selected entry, or the case
-                    // where no item is assigned.
+                    // The size setter only marks that entry, because the item already has the size.
+                    // It ignores null and the case where no item is assigned, and then no size
+                    // is marked.
                     SelectQrCodeSizeItem = LayoutQrCodeSizeItems?.FirstOrDefault(item => item.ItemKey == qrCodeItem.SelectQrCodeSize.ToString());
                     break;
             }
@@ -381,19 +388,26 @@
                     return;
                 }
                 QrCodeSize qrCodeSize = (QrCodeSize)Enum.Parse(typeof(QrCodeSize), value.ItemKey);
-                if (_qrCodeItem.ValidateQrCodeSize(_urlText, qrCodeSize))
-                {
+                // Only a size that differs from the one on the item is a change to check and store.
+                // The item's own size is just marked, even if it does not fit the URL.
+                if (qrCodeSize != _qrCodeItem.SelectQrCodeSize)
+                {
+                    if (!_qrCodeItem.ValidateQrCodeSize(_urlText, qrCodeSize))
+                    {
+                        // 警告メッセージを一度表示したら、前回と異なるアイテムが選択されるまでは表示しない。
+                        if (invalidQrCodeSizeItem != value)
+                        {
+                            invalidQrCodeSizeItem = value;
+                            AlertTooLargeQrCode();
+                        }
+                        return;
+                    }
                     //バリデート通過
                     QrCodeItem.SelectQrCodeSize = qrCodeSize;
-                    QrCodeSizeSelection(value.ItemKey);
-                    SetProperty(ref _selectQrCodeSizeItem, value);
-                    invalidQrCodeSizeItem = null;
-                }
-                else if (invalidQrCodeSizeItem != value) // 警告メッセージを一度表示したら、前回と異なるアイテムが選択されるまでは表示しない。
-                {
-                    invalidQrCodeSizeItem = value;
-                    AlertTooLargeQrCode();
-                }
+                }
+                QrCodeSizeSelection(value.ItemKey);
+                SetProperty(ref _selectQrCodeSizeItem, value);
+                invalidQrCodeSizeItem = null;
             }
         }
 
@@ -529,17 +543,22 @@
                 return;
             }
             // Exclusive selection: only the entry with the matching key keeps IsSelected set.
+            // A null key selects nothing, not even an entry that has no key itself.
             foreach (var item in qrCodeSizeList.Items)
             {
-                if (item.ItemKey == selectItemKey)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
+                item.IsSelected = selectItemKey != null && item.ItemKey == selectItemKey;
+            }
+        }
+
+        /// <summary>
+        /// Qrコードサイズの選択状態を解除する
+        /// </summary>
+        private void ClearQrCodeSizeSelection()
+        {
+            // Clears the backing field directly, so no change notification is raised here. The
+            // next entry given to SelectQrCodeSizeItem is then never taken for the current one.
+            _selectQrCodeSizeItem = null;
+            QrCodeSizeSelection(null);
         }
 
 
